The duplicate-student checks in Repeat cannot be given a parent's phone number. The table lookup already compares its phone values with the stored father and mother numbers, yet a form that collects those numbers has nowhere to pass them. The single-ID lookup accepts only two phone values and compares them with the Tel and Phone columns, so it never finds a student through a parent's number. Both checks should optionally accept the father's and mother's phone and match each against every stored phone field. Existing calls must compile and return what they do today.

The two lookups in Repeat answer the question of whether a student is already on file. The table lookup takes Tel, Tel1 to Tel3 and Phone, and each non-blank value is compared with seven columns: Tel, Tel1, Tel2, Tel3, Phone, FatherPhone and MotherPhone. So the data model knows about parents' numbers and the search reads them, but neither signature has a parameter for them. The gap is on the input side.

For the table lookup, a caller can get around this by passing a mother's number in an unused slot such as Tel2, since all five values are treated alike. That only works while a slot is free, and it makes the call misleading to read. A form with all five numbers filled in has no slot left, and the parents' numbers are then silently left out of the check.

The single-ID lookup is worse off. It has only Tel and Phone, and each is compared with the Tel and Phone columns alone. Borrowing a slot does not help there, because a number stored in FatherPhone or MotherPhone is never compared with anything. The import code uses this lookup to decide whether a row belongs to a student already on file, so a missed match probably ends in a second record for the same child.

I will give both methods two trailing optional parameters, FatherPhone and MotherPhone, defaulting to an empty string. The registration pages call the table lookup with nine strings, and the import code calls the other one with its command and eight further values. Those calls bind to the same methods with the parents left blank. A separate pair of overloads would also work, but it would add two forwarding methods for no gain in a program that is probably built as a whole.

The table lookup already carries five near-identical blocks, each spelling out the seven columns with its own placeholder. Two more copies there and two in the other lookup would make nine, and a slip in one column name would be hard to spot. I prefer one private helper, OrPhone, which takes the command, the SQL so far, the placeholder name and the value. The five existing blocks become calls to it, and the new values use the same path.

The helper has to reproduce the existing text and binding faithfully. It trims only to decide whether the value is blank, and binds the value as it was passed, just as the blocks do now. It builds the clauses in the same column order and puts the result of Or in front, so the first clause gets a single space and later ones get " or ". A null value still fails on Trim, which is what the documented contract for these arguments already implies.

Take a table lookup where Tel is "13800000001" and the other phones are blank. Today the condition becomes a space followed by "Student.Tel = @Tel or Student.Tel1 = @Tel" and so on to "Student.MotherPhone = @Tel", with one parameter bound. Through the helper the string is the same, the single @Tel parameter is the same, and the blank calls return the condition untouched and bind nothing.

Now take a form that has only a mother's number, "13800000002", and a stored student with that number in MotherPhone. Today, if the caller passes the five phone values as blanks, no phone clause is produced at all. With the new argument the condition gains seven comparisons against @MotherPhone, the last of which is Student.MotherPhone = @MotherPhone, and that one finds the student.

In the single-ID lookup the same number passed as Phone today gives "Student.Tel = @Phone or Student.Phone = @Phone", and neither column holds it, so that clause does not match. Passed as MotherPhone it is compared with all seven columns and the stored value is found. The name still has to match there, which matters because siblings usually share their parents' numbers and should not be taken for one another.

I considered widening the Tel and Phone comparisons in the single-ID lookup to all seven columns as well. It would be consistent, but it would change which students an import matches with the arguments it passes today, and that is a separate decision. I leave those two clauses alone and reword the comment beside them so that the difference between the old values and the parents' numbers is plain.

Parameter order needs care, because OLE DB providers can bind by position. In the table lookup the parents' clauses come straight after Phone and before Email, and their parameters are added at the same moment as their text. In the single-ID lookup they come after IDcard, while @StudentName is still added first. Since the helper appends the clause and adds the parameter in one step, the two sequences cannot drift apart.

The parents' clauses in the single-ID lookup must also run before the check that falls back to "1=2" when there is no contact detail. Placed after it, a row whose only contact is a father's number would already have been given the fallback. Placed before it, that number counts as a contact detail, and a name alone still never matches.

Some edge cases need no extra code. A father and mother sharing one number, or a parent's number repeated in Tel, only yields redundant comparisons joined by OR. A whitespace-only value is skipped. Null is not accepted for the new arguments, in line with the other contact values, and the method comments should say so, because a caller reading from a nullable source has to convert first.

Tests should pin down that the nine-argument table lookup returns the same rows as before for each of its five phone values, and that a parent's number finds a student whichever of the seven columns holds it. For the single-ID lookup I would check a match on name plus mother's number, no match when the name differs, and no match on a name with every contact blank. A case combining IDcard with both parents' numbers would guard the parameter order.

@@ -3,7 +3,8 @@
  * and binding values as parameters. The outer class lists the students of a class who can still
  * attend a given lesson. Grade promotes students one grade per school year, either by stepping
  * through the grade chain or by estimating a grade from the birthday. Repeat looks for existing
- * students who share contact details, optionally narrowed by name. Both batch methods in Grade
+ * students who share contact details, the parents' phone numbers included, optionally narrowed
+ * by name. Both batch methods in Grade
  * stamp Upgrade with a year, and Grade.Upgrade reselects only rows stamped with last year or with
  * no stamp.
  */
@@ -354,9 +355,12 @@
             /// <summary>
             /// Returns StudentID, StudentName and ConsultantName of matches, newest first. Tel,
             /// Tel1 to Tel3, Phone, Email, QQ and IDcard must not be null because Trim is called on
-            /// each; Name may be null.
-            /// </summary>
-            public static DataTable GetStudent(string Name, string Tel, string Phone, string Tel1, string Tel2, string Tel3, string Email, string QQ, string IDcard)
+            /// each; Name may be null. FatherPhone and MotherPhone are the parents' numbers: they
+            /// can be left out, are searched like any other phone value, and must not be null
+            /// either.
+            /// </summary>
+            public static DataTable GetStudent(string Name, string Tel, string Phone, string Tel1, string Tel2, string Tel3, string Email, string QQ, string IDcard,
+                string FatherPhone = "", string MotherPhone = "")
             {
                 using (OleDbConnection Conn = new OleDbConnection(db.ConnectionString))
                 {
@@ -382,34 +386,14 @@
                     }
 
                     // Each phone value is checked against all seven phone columns, so a number
-                    // saved in any phone field counts as a match.
-                    if (!string.IsNullOrEmpty(Tel.Trim()))
-                    {
-                        // Or returns " " while Condition is still empty and " or " afterwards, so
-                        // the first clause gets a leading space and later ones are joined with OR.
-                        Condition = Condition + Or(Condition) + "Student.Tel = @Tel or Student.Tel1 = @Tel or Student.Tel2 = @Tel or Student.Tel3 = @Tel or Student.Phone = @Tel or Student.FatherPhone = @Tel or Student.MotherPhone = @Tel";
-                        Comm.Parameters.Add("@Tel", OleDbType.VarChar).Value = Tel;
-                    }
-                    if (!string.IsNullOrEmpty(Tel1.Trim()))
-                    {
-                        Condition = Condition + Or(Condition) + "Student.Tel = @Tel1 or Student.Tel1 = @Tel1 or Student.Tel2 = @Tel1 or Student.Tel3 = @Tel1 or Student.Phone = @Tel1 or Student.FatherPhone = @Tel1 or Student.MotherPhone = @Tel1";
-                        Comm.Parameters.Add("@Tel1", OleDbType.VarChar).Value = Tel1;
-                    }
-                    if (!string.IsNullOrEmpty(Tel2.Trim()))
-                    {
-                        Condition = Condition + Or(Condition) + "Student.Tel = @Tel2 or Student.Tel1 = @Tel2 or Student.Tel2 = @Tel2 or Student.Tel3 = @Tel2 or Student.Phone = @Tel2 or Student.FatherPhone = @Tel2 or Student.MotherPhone = @Tel2";
-                        Comm.Parameters.Add("@Tel2", OleDbType.VarChar).Value = Tel2;
-                    }
-                    if (!string.IsNullOrEmpty(Tel3.Trim()))
-                    {
-                        Condition = Condition + Or(Condition) + "Student.Tel = @Tel3 or Student.Tel1 = @Tel3 or Student.Tel2 = @Tel3 or Student.Tel3 = @Tel3 or Student.Phone = @Tel3 or Student.FatherPhone = @Tel3 or Student.MotherPhone = @Tel3";
-                        Comm.Parameters.Add("@Tel3", OleDbType.VarChar).Value = Tel3;
-                    }
-                    if (!string.IsNullOrEmpty(Phone.Trim()))
-                    {
-                        Condition = Condition + Or(Condition) + "Student.Tel = @Phone or Student.Tel1 = @Phone or Student.Tel2 = @Phone or Student.Tel3 = @Phone or Student.Phone = @Phone or Student.FatherPhone = @Phone or Student.MotherPhone = @Phone";
-                        Comm.Parameters.Add("@Phone", OleDbType.VarChar).Value = Phone;
-                    }
+                    // saved in any phone field counts as a match. Blank values add nothing.
+                    Condition = OrPhone(Comm, Condition, "@Tel", Tel);
+                    Condition = OrPhone(Comm, Condition, "@Tel1", Tel1);
+                    Condition = OrPhone(Comm, Condition, "@Tel2", Tel2);
+                    Condition = OrPhone(Comm, Condition, "@Tel3", Tel3);
+                    Condition = OrPhone(Comm, Condition, "@Phone", Phone);
+                    Condition = OrPhone(Comm, Condition, "@FatherPhone", FatherPhone);
+                    Condition = OrPhone(Comm, Condition, "@MotherPhone", MotherPhone);
                     if (!string.IsNullOrEmpty(Email.Trim()))
                     {
                         Condition = Condition + Or(Condition) + "Student.Email = @Email";
@@ -460,9 +444,12 @@
             /// <summary>
             /// Uses the caller's command and connection and clears any parameters already on it;
             /// returns the first StudentID found through Data.GetInt32 with 0 as its fallback
-            /// argument, and no ORDER BY decides which row comes first.
-            /// </summary>
-            public static int GetStudent(OleDbCommand Comm, bool CustomStudentID, int StudentID, string StudentName, string Tel, string Phone, string Email, string QQ, string IDcard)
+            /// argument, and no ORDER BY decides which row comes first. FatherPhone and MotherPhone
+            /// can be left out but must not be null; each counts as a contact detail and is
+            /// compared with every phone column.
+            /// </summary>
+            public static int GetStudent(OleDbCommand Comm, bool CustomStudentID, int StudentID, string StudentName, string Tel, string Phone, string Email, string QQ, string IDcard,
+                string FatherPhone = "", string MotherPhone = "")
             {
                 Comm.Parameters.Clear();
                 string strSQL = null;
@@ -480,8 +467,9 @@
                     Comm.Parameters.Add("@StudentName", OleDbType.VarChar, 50).Value = StudentName.Trim();
                     if (!string.IsNullOrEmpty(Tel.Trim()))
                     {
-                        // Unlike the table lookup above, only the Tel and Phone columns are
-                        // checked here.
+                        // Unlike the table lookup above, the Tel and Phone values are compared
+                        // with the Tel and Phone columns only; the parents' numbers further down
+                        // are compared with every phone column.
                         strSQL = strSQL + swq.Data.Or(strSQL) + "Student.Tel = @Tel or Student.Phone = @Tel";
                         Comm.Parameters.Add("@Tel", OleDbType.VarChar).Value = Tel;
                     }
@@ -505,6 +493,10 @@
                         strSQL = strSQL + swq.Data.Or(strSQL) + "Student.IDcard = @IDcard";
                         Comm.Parameters.Add("@IDcard", OleDbType.VarChar).Value = IDcard;
                     }
+                    // Siblings often share these numbers; the name test in the final WHERE text
+                    // keeps them apart.
+                    strSQL = OrPhone(Comm, strSQL, "@FatherPhone", FatherPhone);
+                    strSQL = OrPhone(Comm, strSQL, "@MotherPhone", MotherPhone);
                     // No contact detail makes the bracket "1=2", so a name alone never matches.
                     if (string.IsNullOrEmpty(strSQL))
                     {
@@ -519,6 +511,31 @@
             }
 
             /// <summary>
+            /// Appends to Sql a comparison of one phone value with all seven phone columns and binds
+            /// the value on Comm as ParamName; for a blank value Sql is returned unchanged and
+            /// nothing is bound.
+            /// </summary>
+            private static string OrPhone(OleDbCommand Comm, string Sql, string ParamName, string Value)
+            {
+                if (string.IsNullOrEmpty(Value.Trim()))
+                {
+                    return Sql;
+                }
+                // The parameter is added together with its clause, so the parameter order follows
+                // the order in which the placeholders first appear in the text.
+                Comm.Parameters.Add(ParamName, OleDbType.VarChar).Value = Value;
+                // Or returns " " while Sql is still empty and " or " afterwards, so the first
+                // clause gets a leading space and later ones are joined with OR.
+                return Sql + Or(Sql) + "Student.Tel = " + ParamName
+                    + " or Student.Tel1 = " + ParamName
+                    + " or Student.Tel2 = " + ParamName
+                    + " or Student.Tel3 = " + ParamName
+                    + " or Student.Phone = " + ParamName
+                    + " or Student.FatherPhone = " + ParamName
+                    + " or Student.MotherPhone = " + ParamName;
+            }
+
+            /// <summary>
             /// Returns " " for null, empty or whitespace SQL and " and " otherwise, so the
             /// connector is left out before the first clause.
             /// </summary>
